An information record can be written out as an XML element, but it can only be read back from a whole XML document whose root is that element. Code that holds the element itself has to wrap it in a new document first. This happens when round-tripping the element in memory, or when the element sits inside some larger message. Reading an information element directly should be possible, with the same rules the document path uses for the element's name and namespace. Documents should keep reading exactly as they do now.

Today the only way to populate an Information from XML is the constructor taking an XDocument. It creates a navigator on the document, calls MoveToChild with the local name "information" and the shared namespace, and only then reads the four children name, type, description and version through SelectSingleNode with a "p" prefix bound to that namespace. The counterpart, ToXml, returns an XElement, not a document. So the header's promise that ToXml's output "can be read back" only holds if the caller first wraps that element in a new XDocument. The asymmetry is in this class's own API.

The need follows directly from that. InformationServer probably builds its reply from information.ToXml(). Any code that wants to inspect such an element, or an information element nested inside another message, has to construct a throwaway document around it. When the element already has a parent, that wrapping also copies it. Reading an element directly is the natural companion to writing one.

I want a second constructor that takes an XElement. It should apply the same acceptance rule the document path applies to its root: the element must be named information in the shared namespace, otherwise every property stays null. A null element should also leave everything null, mirroring the existing null-document branch so both entry points behave alike.

The reading of the four children should not be duplicated. I will move it into a private helper that takes an XPathNavigator already positioned on the information element. The helper builds the namespace manager from that navigator's NameTable and reads the four values. The document constructor keeps its MoveToChild test and hands the positioned navigator to the helper. The element constructor checks the name with element.Name == _ns + LOCAL_NAME and hands over element.CreateNavigator(). That extension comes from System.Xml.XPath, which the class already imports for CreateNavigator on the document. A navigator created on an XElement sits on the element itself, so the relative "p:name" style queries select its children just as they do after MoveToChild on the document.

I considered a different route: keep one constructor and have the element entry point simply call it with new XDocument(element). That works, but it clones the element when it has a parent and builds a document only to walk back down into it. It also keeps the awkwardness instead of removing it. A static parse method taking a string is another possibility, but callers already hold LINQ to XML objects, and parsing text is a separate concern.

Behaviour that must not move: a document whose root is information in the namespace still yields the four values. A document with any other root still leaves all properties null. A null document still returns early. A missing child still throws NullReferenceException when Value is read from the null node, because the helper keeps the same four unguarded reads. Tolerating missing children would be a separate decision, and the existing comment explaining the throw travels with the reads into the helper. The new constructor inherits exactly that rule.

An example with the new constructor: an element produced by ToXml for Name "IwbNetworkChecker", Type "NetworkChecker", Description "Network check between two PCs", Version "1.0.0" reads back those same four strings. Today the same element cannot be passed at all; the caller must write new Information(new XDocument(element)). A second case: an object with Type left null produces an empty type element. Read back through either constructor, Type becomes the empty string rather than null, as the ToXml comment already says.

An element with the right local name but no namespace, or the wrong namespace, fails the XName comparison, since XName equality includes the namespace. That leaves all properties null, matching MoveToChild's behaviour for a document root in the wrong namespace. An element of a different name behaves the same way.

One compile-time consequence needs checking. With overloads for both XDocument and XElement, a call passing a bare null literal becomes ambiguous, since neither type converts to the other. InformationGetter passes a typed doc variable, so it still binds to the document overload. I know of no caller passing a literal null, but it is worth a quick search.

The header comment should now say that the record can be read from either a document or an element, and that ToXml's output can be fed straight back in. The inline comments around MoveToChild and the null-document branch stay accurate. The new constructor gets its own short comments in the same style, with the same Japanese summary and the same Enter/Exit trace lines as its sibling.

A test should pin down several cases. First, new Information(original.ToXml()) reproduces all four properties. Second, an element with a null property reads back as an empty string. Third, an element in the wrong namespace or with another name leaves all four properties null. Fourth, a null XElement leaves everything null. The existing document-based assertions in RemoteTests should keep passing unchanged, which confirms the helper extraction kept the document path intact.

@@ -1,7 +1,8 @@
 /*
  * Models a device information record of name, type, description and version, read from and written
  * to an information element in the shared namespace. The document constructor fills the four
- * properties from the root element. ToXml builds the same shape, so its output can be read back.
+ * properties from the root element; the element constructor fills them from an information element
+ * given directly. ToXml builds the same shape, so its output can be passed straight back in.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -40,19 +41,26 @@
       // MoveToChild from the document root only succeeds when the root element is information in
       // this namespace; otherwise all properties stay null.
       if (pathNavigator.MoveToChild(Information.LOCAL_NAME, _ns.ToString())) {
-        XPathNavigator node;
-        XmlNamespaceManager namespaceManager = new XmlNamespaceManager(pathNavigator.NameTable);
-        namespaceManager.AddNamespace("p", _ns.ToString());
-        node = pathNavigator.SelectSingleNode("p:name", namespaceManager);
-        // Each child must exist: SelectSingleNode returns null for a missing element, and reading
-        // Value then throws NullReferenceException.
-        this.Name = node.Value;
-        node = pathNavigator.SelectSingleNode("p:type", namespaceManager);
-        this.Type = node.Value;
-        node = pathNavigator.SelectSingleNode("p:description", namespaceManager);
-        this.Description = node.Value;
-        node = pathNavigator.SelectSingleNode("p:version", namespaceManager);
-        this.Version = node.Value;
+        this.Load(pathNavigator);
+      }
+      _traceLogger.Debug("[Trace] Exit Info()");
+    }
+
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    public Information(XElement element)
+    {
+      _traceLogger.Debug("[Trace] Enter Info()");
+      // A null element leaves every property null.
+      if (element == null) {
+        _traceLogger.Debug("[Trace] Exit Info()");
+        return;
+      }
+      // As with a document root, only an information element in this namespace is read; any other
+      // element leaves all properties null.
+      if (element.Name == _ns + Information.LOCAL_NAME) {
+        this.Load(element.CreateNavigator());
       }
       _traceLogger.Debug("[Trace] Exit Info()");
     }
@@ -99,5 +107,26 @@
       _traceLogger.Debug("[Trace] Exit ToXml()");
       return result;
     }
+
+    /// <summary>
+    /// Reads the four children of an information element.
+    /// </summary>
+    /// <param name="pathNavigator">Navigator positioned on the information element</param>
+    private void Load(XPathNavigator pathNavigator)
+    {
+      XPathNavigator node;
+      XmlNamespaceManager namespaceManager = new XmlNamespaceManager(pathNavigator.NameTable);
+      namespaceManager.AddNamespace("p", _ns.ToString());
+      node = pathNavigator.SelectSingleNode("p:name", namespaceManager);
+      // Each child must exist: SelectSingleNode returns null for a missing element, and reading
+      // Value then throws NullReferenceException.
+      this.Name = node.Value;
+      node = pathNavigator.SelectSingleNode("p:type", namespaceManager);
+      this.Type = node.Value;
+      node = pathNavigator.SelectSingleNode("p:description", namespaceManager);
+      this.Description = node.Value;
+      node = pathNavigator.SelectSingleNode("p:version", namespaceManager);
+      this.Version = node.Value;
+    }
   }
 }
